TWAP orders write their start and end times using the regional settings of the machine they run on. Under a culture with a different calendar or time separator, the order carries a timestamp that the receiver can reject or take for another date. The same trade should produce the same start and end text on every machine, and the text should stay as it is where the culture already matches the invariant one.

When a trade has a StartTime or an EndTime and the matching include-market flag is not true, PopulateGeneratedModel turns the DateTime into text with ToString(TZTimeStampFormat) and no format provider. That overload uses the current thread culture. A custom format string looks fixed, but it isn't: the colon and slash are placeholders for the culture's separators, and the year, month and day come from the culture's calendar. The text in StartTimeType and EndTimeType therefore depends on the regional settings of whoever sends the order.

Take a StartTime of 5 March 2014, 14:30:00. The pattern behind TZTimeStampFormat is not spelled out in these lines, but for a timestamp it almost certainly has a year and probably has colons. Under th-TH the present call uses the Buddhist calendar and writes the year as 2557. Under fi-FI each unescaped colon comes out as a dot, so the time part reads 14.30.00. With the invariant culture both machines write 2014 and 14:30:00, which is also what an en-US machine writes today. The Thai case is the nastier one, because the text is still well formed and may be accepted as a date centuries away, while the Finnish one is more likely to be refused outright.

The fix is to pass CultureInfo.InvariantCulture when formatting. I could add that argument at both calls, but the start and end are two halves of one rule, and a later change to one could easily miss the other. A small private static FormatTimeStamp holds the format and the culture together, and both ends go through it. Switching the thread culture around the method would also work, but it would reach code that has nothing to do with these two fields. Changing the format itself is out of the question, since the receiver relies on it.

Nothing else about the two branches needs to move. A null StartTime or EndTime still leaves a null item in the freshly created criteria, and the helper is only called after the null check, on the Value. Passing a provider does not convert the time or alter its Kind, so no time zone shift creeps in. GetTradeModel, which rebuilds a trade from the model, probably parses with the invariant culture already, and I want to confirm that, because then the written text and the reader finally agree. MsTimeWeightedAveragePriceAmendOrder derives from this class, so it probably picks up the same correction unless it formats times on its own.

A test should set the thread culture to th-TH and then fi-FI, populate an order with both times set and both flags unset, and compare the start and end text with what the invariant culture gives. Reading the model back and getting the same two times would pin the round trip. An en-US run should show unchanged text, and the test must restore the original culture afterwards so it does not leak into others.

@@ -86,7 +86,7 @@
                 {
                     startTime = new StartTimeType
                     {
-                        Text = new string[] { algorithmicTrade.StartTime.Value.ToString(TZTimeStampFormat) }
+                        Text = new string[] { FormatTimeStamp(algorithmicTrade.StartTime.Value) }
                     };
                 }
 
@@ -113,7 +113,7 @@
                 {
                     endTime = new EndTimeType
                     {
-                        Text = new string[] { algorithmicTrade.EndTime.Value.ToString(TZTimeStampFormat) }
+                        Text = new string[] { FormatTimeStamp(algorithmicTrade.EndTime.Value) }
                     };
                 }
 
@@ -130,6 +130,16 @@
             }
 
             GeneratedModel.Item = model;
+        }
+
+        /// <summary>
+        /// Formats a start or end time for the model. The invariant culture is required even with a
+        /// custom format: separators and the calendar year would otherwise follow the regional
+        /// settings of the machine, for example year 2557 instead of 2014 under th-TH.
+        /// </summary>
+        private static string FormatTimeStamp(DateTime time)
+        {
+            return time.ToString(TZTimeStampFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
